The exchange tests export and import a slip with two pages, but most of their checks only look at one of those pages. The NSDL export test never checks the first page's bytes or the second batch-file record. The CDSL test checks only the first image. The signed-export test verifies only the first .sgn file and its size field. The import test checks codes for page 2 but the image, hash and name only for page 1. A fault that mishandles either page would still pass. Every page should be checked, along with the slip left out of the batch.

The fixture that every export and import test starts from is slip 5001 with two verified pages and slip 5002 with one unverified page. So the natural expectation is that each test says something about both of 5001's pages and about 5002 staying out. Reading the assertions, they are lopsided. Each test checks one page in detail and leaves the other to a count or to nothing at all. Per-page faults are exactly the ones an exporter or importer is prone to: an off-by-one in the page loop, a size or name carried over from the previous page, a result written to the wrong row. Those are the ones that slip through.

In the NSDL export test the zip entries are checked by name. Only the second image's bytes are compared, against Files.Tiff(2), so the first .tiff could hold anything. The batch file is split into lines. lines[0] and lines[1] are compared in full and lines[2] only by its length of 152. If the export wrote page 000's size and name into both records, the test would pass. The hashkey check is a count of rows where hashkey equals md5(imagedata), expected to be 2. That count proves two rows match but not which two. The batchno check just above it already pins rows to positions by ordering on decrypted slip number and page.

The CDSL test compares only 000000AB5001-O.0001.tif with Files.Tiff(1) and checks the batch counter. It never looks at the second image or at the page rows at all.

The signed-export test pulls out only IN300001_AB0000005001_000_1.sgn. It checks that the image bytes come first, that the PKCS#7 block is present and that DataAccess.VeryfiSignature accepts it. Then it reads only record line [1] and checks its size field at offset 30 against that one .sgn length. The second page's signed file and its record's size are never read.

The import test has the sharpest mismatch. Its first row assertion checks pages[1].Take(4): result, error code, sequence and size for page 2. The image comparison and the hash and decrypted-name check then use pages[0]. Page 1's codes and page 2's image, hash and name are never checked. The answer gives the two pages different values: the records the answer builder writes carry "E00000" and "NSDL0000000001" for page 0, and "E00001" and "NSDL0000000002" for page 1. So a per-page check can really tell them apart. Nothing checks that slip 5002, which was never put in batch 1, is left without an arflag after a successful import.

I turn each of these into a check over both pages, rather than adding a few more hand-written assertions for "the other page". The answer builder already loops `for (int page = 0; page < 2; page++)` and takes each page's name from a two-entry names array indexed by page. Using the same loop in the signed-export and import tests keeps the expectations in the same shape as the data that produced them. It also makes it obvious that both pages get identical treatment. Hand-copied second assertions would invite exactly the kind of copy-paste drift the tests are supposed to catch.

For the per-row database checks I add a small private helper, PerPage. It takes a SQL expression and returns one value per row of dis_scan_detail, ordered by toolkit.decrypt(disno) and then pageno. That is the ordering the NSDL test already uses for batchno. With the Verified fixture the three rows come out as 5001 page 1, 5001 page 2 and 5002 page 1. The existing batchno line can use it unchanged in meaning. The CDSL test and the import test use it to pin batchno, the hash and arflag to positions instead of counting.

For the hash I use "hashkey IS NOT DISTINCT FROM md5(imagedata)" rather than "=". With plain equality, 5002's row would yield NULL if its hashkey is NULL, and the expected value would depend on how Db.Scan fills that column. IS NOT DISTINCT FROM always gives a boolean. The expectation { true, true, false } implies the existing count of 2, so it is strictly stronger than the count it replaces. No check is loosened. The same expectation goes into the CDSL test. The prefix test already confirms that CDSL exports set hashkey to the image's MD5. The CDSL batchno expectation { 1m, 1m, DBNull.Value } mirrors what the NSDL test says both pages of 5001 get.

For the second batch-file record I am careful not to guess the first 18 characters. lines[1] begins "000000010200000101", and I cannot tell from the test how the second record's leading fields differ. Everything from offset 18 follows from lines[1]'s own layout: "AB0000005001" (twelve characters, ending at 30), the ten-digit size (the signed test confirms offset 30), two spaces, the name padded to 40, and 70 spaces, for 152 in total. So I compare lines[2].Substring(18) with "AB0000005001" + page 2's padded size + "  " + "IN300001_AB0000005001_001_1.tiff".PadRight(40) + 70 spaces. The size comes from Files.Tiff(2). If Tiff(1) and Tiff(2) happen to have the same length the size part cannot distinguish them, but the name part still does. I also add the missing Files.Tiff(1) comparison for the 000 entry.

In the signed test I first assert that the zip holds exactly the batch file and the two .sgn entries. That matches the existing comment that .sgn replaces .tiff. Then, inside the loop, each page's .sgn must start with its own Files.Tiff(page + 1) bytes and contain the PKCS#7 marker. It is written to its own file, page1.sgn for page 0 as before and page2.sgn for page 1, and it must verify. lines[page + 1].Substring(30, 10) must equal that page's own .sgn length. Certs.Trust(mine) moves before the loop so both verifications run with the certificate trusted. The refusal half of the test and the finally block stay as they are.

In the import test I add Assert.Equal(2, pages.Count()), since the loop indexes both rows, and then loop over the pages. Under the present assertions, an importer that stored page 0's signed image on both rows would pass. pages[1][4] is never compared, so that duplicate goes unnoticed. Under the loop, page 1's image is compared with answer["NSDL_IN300001_AB0000005001_001_1.sgn"] and fails. Likewise, an importer that wrote "E00001" onto page 0 passes today but fails when the loop expects "E00000" there. After the loop, PerPage("arflag") must be { "A", "A", DBNull.Value }. That pins that 5002 gets no result. The refusal test already relies on arflag being NULL before any import, since it counts arflag.

The comments have to follow. "The second page's result code…" becomes "Each page's own…". The signed test's size comment now speaks of each record holding its own page's .sgn length. The NSDL size comment says each page's own image length. The hashkey comment states which rows match. The Batch1 constant, the Verified fixture, the Export, Import, Answer and Entries helpers and every message-text expectation stay untouched. Only assertions are added or tightened. Nothing outside this test class should depend on any of it, since every helper here is private to the class.

@@ -76,6 +76,15 @@
                 });
         }
 
+        /// <summary>
+        /// One value of expression for each scanned page, sorted by decrypted slip number, then
+        /// page, so with Verified's slips the rows are 5001 page 1, 5001 page 2, 5002 page 1.
+        /// </summary>
+        private static IEnumerable<object> PerPage(string expression)
+        {
+            return Db.Rows("SELECT " + expression + " FROM dis_scan_detail ORDER BY toolkit.decrypt(disno), pageno").Select(r => r[0]);
+        }
+
         [Fact]
         public void NsdlExportWritesTheBatchZipAndStampsThePages()
         {
@@ -93,21 +102,27 @@
             // Only slip 5001's two verified pages are exported, numbered from 000, along with the
             // batch file, which has no extension.
             Assert.Equal(new[] { Batch1, "IN300001_AB0000005001_000_1.tiff", "IN300001_AB0000005001_001_1.tiff" }, entries.Keys.OrderBy(k => k));
+            Assert.Equal(Files.Tiff(1), entries["IN300001_AB0000005001_000_1.tiff"]);
             Assert.Equal(Files.Tiff(2), entries["IN300001_AB0000005001_001_1.tiff"]);
-            // The size field is the image's byte length, zero-padded to ten digits.
+            // The size field is each page's own image byte length, zero-padded to ten digits.
             string size = Files.Tiff(1).Length.ToString().PadLeft(10, '0');
+            string size2 = Files.Tiff(2).Length.ToString().PadLeft(10, '0');
             string[] lines = Encoding.ASCII.GetString(entries[Batch1]).Split(new[] { "\r\n" }, StringSplitOptions.None);
             Assert.Equal("0000000101      IN300001  00000220261201IN300001" + new string(' ', 52), lines[0]);
             Assert.Equal("000000010200000101AB0000005001" + size + "  " + "IN300001_AB0000005001_000_1.tiff".PadRight(40) + new string(' ', 70), lines[1]);
+            // From offset 18 on, the second record carries page 001's own size and name, so a
+            // record that repeated page 000's fields fails here.
+            Assert.Equal("AB0000005001" + size2 + "  " + "IN300001_AB0000005001_001_1.tiff".PadRight(40) + new string(' ', 70), lines[2].Substring(18));
             // A 100-character header, one 152-character record for each page, and a closing CRLF,
             // which leaves an empty last element after Split.
             Assert.Equal(new[] { 100, 152, 152, 0 }, lines.Select(l => l.Length));
             Assert.Equal(1m, Db.Scalar("SELECT batchno FROM dis_batchno"));
             // Rows sort by decrypted slip number, then page: both pages of 5001 get batch 1, and
             // 5002 stays unbatched although the trigger verified it during the export.
-            Assert.Equal(new object[] { 1m, 1m, DBNull.Value }, Db.Rows("SELECT batchno FROM dis_scan_detail ORDER BY toolkit.decrypt(disno), pageno").Select(r => r[0]));
-            // hashkey is set to the image's MD5 only on the two exported pages.
-            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM dis_scan_detail WHERE hashkey = md5(imagedata)"));
+            Assert.Equal(new object[] { 1m, 1m, DBNull.Value }, PerPage("batchno"));
+            // hashkey is set to the image's MD5 only on the two exported pages: both of 5001's
+            // pages match, and 5002's does not.
+            Assert.Equal(new object[] { true, true, false }, PerPage("hashkey IS NOT DISTINCT FROM md5(imagedata)"));
 
             // The next day has no slips, so only a not-found message appears and the batch counter
             // is not used up.
@@ -128,7 +143,11 @@
             var entries = Entries(Path.Combine(folder, Batch1 + "_CDSL.zip"));
             Assert.Equal(new[] { "000000AB5001-O.0001.tif", "000000AB5001-O.0002.tif" }, entries.Keys.OrderBy(k => k));
             Assert.Equal(Files.Tiff(1), entries["000000AB5001-O.0001.tif"]);
+            Assert.Equal(Files.Tiff(2), entries["000000AB5001-O.0002.tif"]);
             Assert.Equal(1m, Db.Scalar("SELECT batchno FROM dis_batchno"));
+            // As for NSDL, both of 5001's pages are batched and hashed, and 5002 is left alone.
+            Assert.Equal(new object[] { 1m, 1m, DBNull.Value }, PerPage("batchno"));
+            Assert.Equal(new object[] { true, true, false }, PerPage("hashkey IS NOT DISTINCT FROM md5(imagedata)"));
         }
 
         [Fact]
@@ -178,20 +197,25 @@
                 Assert.Equal(new[] { "Do you want to export Batch for dis", "Batch  Exported " + folder + "\\" + Batch1 + ".zip" }, Export(Day, Certs.Pick(mine.SerialNumber)));
 
                 var entries = Entries(Path.Combine(folder, Batch1 + ".zip"));
-                // Signed exports hold .sgn entries in place of .tiff.
-                byte[] signed = entries["IN300001_AB0000005001_000_1.sgn"];
-                // A .sgn file is the raw image bytes followed by a PKCS#7 block set between CRLFs.
-                Assert.Equal(Files.Tiff(1), signed.Take(Files.Tiff(1).Length));
-                Assert.Contains("\r\n-----BEGIN PKCS7-----\r\n", Encoding.ASCII.GetString(signed));
-                string file = Path.Combine(folder, "page1.sgn");
-                File.WriteAllBytes(file, signed);
+                // Signed exports hold one .sgn entry for each page in place of .tiff.
+                Assert.Equal(new[] { Batch1, "IN300001_AB0000005001_000_1.sgn", "IN300001_AB0000005001_001_1.sgn" }, entries.Keys.OrderBy(k => k));
+                string[] lines = Encoding.ASCII.GetString(entries[Batch1]).Split(new[] { "\r\n" }, StringSplitOptions.None);
                 // Verification needs the self-signed certificate among the trusted roots.
                 Certs.Trust(mine);
-                Assert.True(DataAccess.VeryfiSignature(file));
-                string line = Encoding.ASCII.GetString(entries[Batch1]).Split(new[] { "\r\n" }, StringSplitOptions.None)[1];
-                // Offset 30, ten characters: in a signed export the record's size field holds the
-                // .sgn length, not the image length.
-                Assert.Equal(signed.Length.ToString().PadLeft(10, '0'), line.Substring(30, 10));
+                for (int page = 0; page < 2; page++)
+                {
+                    byte[] signed = entries["IN300001_AB0000005001_00" + page + "_1.sgn"];
+                    byte[] image = Files.Tiff(page + 1);
+                    // A .sgn file is the raw image bytes followed by a PKCS#7 block set between CRLFs.
+                    Assert.Equal(image, signed.Take(image.Length));
+                    Assert.Contains("\r\n-----BEGIN PKCS7-----\r\n", Encoding.ASCII.GetString(signed));
+                    string file = Path.Combine(folder, "page" + (page + 1) + ".sgn");
+                    File.WriteAllBytes(file, signed);
+                    Assert.True(DataAccess.VeryfiSignature(file));
+                    // Offset 30, ten characters: in a signed export each record's size field holds
+                    // its own page's .sgn length, not the image length.
+                    Assert.Equal(signed.Length.ToString().PadLeft(10, '0'), lines[page + 1].Substring(30, 10));
+                }
             }
             finally
             {
@@ -265,13 +289,20 @@
 
             var pages = Db.Rows("SELECT arflag, errorcode1, seqnobydivs, nsdl_filesize, nsdl_image, nsdl_hashkey = md5(nsdl_image), toolkit.decrypt(nsdl_imagename) FROM dis_scan_detail WHERE batchno=1 ORDER BY pageno");
             var answer = Entries(zip);
-            // The second page's result code, error code, sequence and size, where size is the
-            // length of its signed answer entry.
-            Assert.Equal(new object[] { "A", "E00001", "NSDL0000000002", (decimal)answer["NSDL_IN300001_AB0000005001_001_1.sgn"].Length }, pages[1].Take(4));
-            Assert.Equal(answer["NSDL_IN300001_AB0000005001_000_1.sgn"], pages[0][4]);
-            // nsdl_hashkey is the MD5 of the stored signed image, and the encrypted image name
-            // decrypts to the answer's entry name.
-            Assert.Equal(new object[] { true, "NSDL_IN300001_AB0000005001_000_1.sgn" }, pages[0].Skip(5));
+            Assert.Equal(2, pages.Count());
+            for (int page = 0; page < 2; page++)
+            {
+                string name = "NSDL_IN300001_AB0000005001_00" + page + "_1.sgn";
+                // Each page's own result code, error code, sequence and size, where size is the
+                // length of its signed answer entry.
+                Assert.Equal(new object[] { "A", "E0000" + page, "NSDL000000000" + (page + 1), (decimal)answer[name].Length }, pages[page].Take(4));
+                Assert.Equal(answer[name], pages[page][4]);
+                // nsdl_hashkey is the MD5 of the stored signed image, and the encrypted image
+                // name decrypts to the answer's entry name.
+                Assert.Equal(new object[] { true, name }, pages[page].Skip(5));
+            }
+            // Slip 5002 was never in batch 1, so the answer leaves it without a result.
+            Assert.Equal(new object[] { "A", "A", DBNull.Value }, PerPage("arflag"));
             object[] master = Db.Rows("SELECT batchno, dpid, arflag, totatlnoofrec, acceptedrec, batchdate, userid, outfile, digital_sig FROM dis_master_out").Single();
             Assert.Equal(new object[] { 1m, "IN300001", "A", 2m, 2m, Day, "NSDLUSER", answer[Batch1] }, master.Take(8));
             // digital_sig holds the base64 PKCS#7 block decoded: the text after the BEGIN line, up
